The over-current threshold code repeats its two quadratic fits and their inverses in several handlers, and the ampere-side entry paths can leave things inconsistent. A typed ampere value that the sliders cannot hold still overwrites the stored threshold current, so the next redraw of the trip chart puts the line at a current the device never received. Dragging the ampere slider to a value whose duty falls outside the duty slider's range throws from inside the scroll event. Each fit should be defined once. Out-of-range ampere input should either pin to the nearest duty limit or be rejected cleanly.

Today the positive forward fit, -0.032·d² + 8.9546·d + 40.07 with d being the slider value divided by 100, is written out twice: once in tb_ocd_thr_Scroll and again in lbl_ocd_pos_thr_A_Click to prefill the dialog. The negative forward fit also appears twice. Each inverse fit is written twice as well, once in tb_ocd_thr_A_Scroll and once in the matching label-click handler. On top of that, the code that draws the two vertical threshold lines is copied in full into both tb_ocd_thr_Scroll and RedrawTrippingChart. If the hardware calibration ever changes, eight expressions and two drawing blocks have to stay in step by hand. That duplication is the part of this file I want to rewrite, but it also hides two real defects.

The first defect is in lbl_ocd_pos_thr_A_Click and its negative twin. The handler assigns ocd_pos = Convert.ToDecimal(val_dc) before it knows whether the value can be applied. It then assigns tb_OCDpos_thr.Value from the inverse fit. A TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. When that happens, the catch shows "OCD threshold Input Invalid!", but ocd_pos already holds the rejected number. tb_ocd_thr_Scroll never ran, so the device still has the old duty. RedrawTrippingChart reads ocd_pos, so the next redraw from any trip slider draws HW_OCD_pos at the rejected current. Take 500 A as an example: the inverse fit gives (25 + 44.1 − 2.9871)·100 = 6611.29, so the duty would be 6611. If the duty slider cannot reach that, the field is left at 500 and the chart later shows a line at 500 A.

There is a second ordering problem in the same handler. The comment claims that "if this assignment throws, the ampere slider keeps its old value too". That covers the duty assignment failing. It does not cover the ampere assignment failing after the duty slider has already moved. In that case the duty slider shows a new position, but the labels, the device and the chart were never updated, because the scroll call is skipped.

The second defect is in tb_ocd_thr_A_Scroll. It has no try at all. If the ampere slider's range reaches currents whose inverse fit lies outside the duty slider's range, the duty assignment throws straight out of the Scroll event. The negative half then never runs, and ocd_pos has already been set to the raw ampere value. For example, 200 A on the positive side gives (4 + 17.64 − 2.9871)·100 = 1865.29. Whether that overflows depends on the designer ranges, which I still have to check. The handler should not depend on that.

I keep the fits as they are and make each one live in a single private static method: OcdPosDutyToAmps, OcdNegDutyToAmps, OcdPosAmpsToDuty and OcdNegAmpsToDuty. Each forward fit computes d once and then evaluates -0.032m·d·d + 8.9546m·d + 40.07m in the same order as the inline expression. Decimal arithmetic therefore gives identical results: 400 still gives 75.3764, and 1200 still gives 145.6346. The inverse fits keep their truncating int cast, so 75 A still gives 419 and 145 A still gives 1200.

The line drawing becomes one method, DrawOcdThresholdLines, called from tb_ocd_thr_Scroll and from RedrawTrippingChart. It reads AxisY.Minimum and Maximum at the moment of the call, exactly as both copies do now.

For the drag path I pin rather than reject. A user dragging a slider cannot answer an error dialog on every tick, and the nearest reachable duty is the honest result. ClampToTrackBar limits a value to a TrackBar's Minimum and Maximum. tb_ocd_thr_A_Scroll then sets both duty sliders through it before calling tb_ocd_thr_Scroll.

The handler no longer writes ocd_pos and ocd_neg itself. That is safe: tb_ocd_thr_Scroll overwrites both from the duty before anything reads them, which the old code also relied on. The final state for in-range values is therefore unchanged. At 75 A the duty becomes 419 and the label shows "77 A", as the existing summary says.

For the typed path I keep rejection, because the user gave an explicit number and silently moving it would be surprising. What changes is that both targets are checked before either slider moves. I compute the duty from the inverse fit and the truncated ampere slider value. FitsTrackBar checks each against its slider. If either fails, the handler throws ArgumentOutOfRangeException inside the existing try. That way the same bare catch and the same message text handle it, just as they already handle a parse failure or an overflowing cast.

Only after both checks pass do the two sliders get their values and tb_ocd_thr_Scroll runs. The prefill is computed directly from the duty slider, without storing it in ocd_pos. As a result these handlers never write the field at all, and a cancelled dialog leaves it untouched. Before, cancelling reassigned ocd_pos to the forward fit of the current duty. That matches what tb_ocd_thr_Scroll last stored as long as it has already run once, which it probably does at start-up.

I considered clamping the typed value too, which would make both paths share one helper. I decided against it. The existing error message is the contract for bad typed input, and the duty-percent dialogs in lbl_ocd_pos_thr_DC_MouseDown already reject out-of-range values the same way. Those duty dialogs stay as they are: they set only the duty slider inside their try and never touch ocd_pos, so they do not have the defect.

Edge cases also need thought. Huge typed values still overflow either the decimal square or the int cast, and the bare catch still handles that. Negative typed currents go through the inverse fit and are judged by the same range checks, just as before. The truncation of 75.9 A to an ampere slider value of 75 is kept, and its comment stays beside the cast.

Clamping in the drag path cannot produce a duty outside the slider, so the ushort casts sent to SSCB_SetOCDLevel see the same range of values they can see today. The 50 ms sleep and the order of device write and redraw are untouched.

The header comment of the file says the other OCD handlers change a slider and then call tb_ocd_thr_Scroll. I extend it to say that the fits exist once each and that tb_ocd_thr_Scroll is now the only handler here that sets ocd_pos and ocd_neg. The comment in the typed path about the order of assignment becomes false, so it is replaced by one describing the check-first behaviour. The negative-fit example comment moves into the doc of OcdNegDutyToAmps.

A test built on the existing form harness should pin several things. The four conversion helpers should give the values above. A rejected ampere entry should leave ocd_pos, ocd_neg and both sliders unchanged, for example by entering 500 A while the duty maximum is below 6611. An ampere slider value whose inverse fit exceeds the duty maximum should pin the duty slider to its maximum without throwing. After an accepted entry, the HW_OCD_pos series should hold two points at the forward-fit current.

@@ -2,8 +2,9 @@
  * Event handlers for the main form that turn slider, label, button and radio-button input into
  * XMCDevice commands and chart_trip drawings. Over-current thresholds live as duty cycles in
  * hundredths of a percent on tb_OCDpos_thr and tb_OCDneg_thr, and quadratic fits convert them to
- * amperes in ocd_pos and ocd_neg. The other OCD handlers change a slider and then call
- * tb_ocd_thr_Scroll, which sends both duties and redraws the vertical threshold lines. The
+ * amperes in ocd_pos and ocd_neg. Each fit and its inverse exist once. The other OCD handlers move
+ * a slider only to a value inside its range and then call tb_ocd_thr_Scroll, the only handler here
+ * that sets ocd_pos and ocd_neg; it sends both duties and redraws the vertical threshold lines. The
  * trip-characteristic sliders and numeric boxes mirror each other: TripCharNumChanged copies
  * numbers to sliders, and RedrawTrippingChart copies sliders back to numbers and redraws the curve
  * from them. Most remaining handlers forward one command to XMCDevice.
@@ -31,14 +32,12 @@
             lbl_ocd_pos_thr_DC.Text = (((decimal)duty_pos) / 100).ToString("0.##") + " %";
             // Kept in the field so RedrawTrippingChart can later draw the line at the same
             // current.
-            ocd_pos = -0.032m * ((decimal)tb_OCDpos_thr.Value / 100) * ((decimal)tb_OCDpos_thr.Value / 100) + 8.9546m * ((decimal)tb_OCDpos_thr.Value / 100) + 40.07m;
+            ocd_pos = OcdPosDutyToAmps(duty_pos);
             lbl_ocd_pos_thr_A.Text = ocd_pos.ToString("0.#") + " A";
             /* threshold negative direction */
             int duty_neg = tb_OCDneg_thr.Value;
             lbl_ocd_neg_thr_DC.Text = (((decimal)duty_neg) / 100).ToString("0.##") + " %";
-            // Negative-direction fit, e.g. slider 1200 gives 12 %: 0.0336·144 + 9.5516·12 + 26.177
-            // = 145.6346, shown as "145.6 A".
-            ocd_neg = 0.0336m * ((decimal)duty_neg / 100) * ((decimal)duty_neg / 100) + 9.5516m * ((decimal)duty_neg / 100) + 26.177m;
+            ocd_neg = OcdNegDutyToAmps(duty_neg);
             lbl_ocd_neg_thr_A.Text = ocd_neg.ToString("0.#") + " A";
             /* write to device */
             XMCDevice.SSCB_SetOCDLevel(0, (ushort)duty_neg, (ushort)duty_pos);
@@ -46,29 +45,78 @@
             // that far apart.
             Thread.Sleep(50);
             /* update OCD level in the tripping chart */
+            DrawOcdThresholdLines();
+        }
+        /// <summary>
+        /// Converts the ampere sliders back to duty with inverse fits, then lets tb_ocd_thr_Scroll
+        /// recompute ocd_pos and ocd_neg from the duty, so the labels show the forward fit.
+        /// Example: 75 A gives (0.5625 + 6.615 - 2.9871)·100 = 419.04, so the slider is set to 419,
+        /// which the forward fit shows as "77 A". 145 A gives 1200.44, slider 1200, shown as "145.6
+        /// A". A duty outside the duty slider's range is pinned to its nearest end, so dragging
+        /// never throws from the scroll event.
+        /// </summary>
+        private void tb_ocd_thr_A_Scroll(object sender, EventArgs e)
+        {
+            tb_OCDpos_thr.Value = ClampToTrackBar(tb_OCDpos_thr, OcdPosAmpsToDuty(tb_OCDpos_thr_A.Value));
+            tb_OCDneg_thr.Value = ClampToTrackBar(tb_OCDneg_thr, OcdNegAmpsToDuty(tb_OCDneg_thr_A.Value));
+            tb_ocd_thr_Scroll(sender, e);
+        }
+        /// <summary>
+        /// Positive-direction fit from duty slider value (hundredths of a percent) to amperes:
+        /// slider 400 gives -0.032·16 + 8.9546·4 + 40.07 = 75.3764.
+        /// </summary>
+        private static decimal OcdPosDutyToAmps(int duty)
+        {
+            decimal dc = (decimal)duty / 100;
+            return -0.032m * dc * dc + 8.9546m * dc + 40.07m;
+        }
+        /// <summary>
+        /// Negative-direction fit, e.g. slider 1200 gives 12 %: 0.0336·144 + 9.5516·12 + 26.177
+        /// = 145.6346, shown as "145.6 A".
+        /// </summary>
+        private static decimal OcdNegDutyToAmps(int duty)
+        {
+            decimal dc = (decimal)duty / 100;
+            return 0.0336m * dc * dc + 9.5516m * dc + 26.177m;
+        }
+        /// <summary>
+        /// Inverse positive fit, truncated to a duty slider value: 75 A gives 419.
+        /// </summary>
+        private static int OcdPosAmpsToDuty(decimal amps)
+        {
+            return (int)((0.0001m * amps * amps + 0.0882m * amps - 2.9871m) * 100);
+        }
+        /// <summary>
+        /// Inverse negative fit, truncated to a duty slider value: 145 A gives 1200.
+        /// </summary>
+        private static int OcdNegAmpsToDuty(decimal amps)
+        {
+            return (int)((-0.00002m * amps * amps + 0.1034m * amps - 2.5681m) * 100);
+        }
+        /// <summary>
+        /// Limits a value to a slider's range, since assigning TrackBar.Value outside Minimum and
+        /// Maximum throws.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar tb, int value)
+        {
+            return Math.Max(tb.Minimum, Math.Min(tb.Maximum, value));
+        }
+        private static bool FitsTrackBar(TrackBar tb, int value)
+        {
+            return value >= tb.Minimum && value <= tb.Maximum;
+        }
+        /// <summary>
+        /// Draws each threshold as a vertical line: two points at the same current, spanning the Y
+        /// axis from its current minimum to its maximum.
+        /// </summary>
+        private void DrawOcdThresholdLines()
+        {
             chart_trip.Series["HW_OCD_pos"].Points.Clear();
-            // Each threshold is a vertical line: two points at the same current, spanning the Y
-            // axis from its current minimum to its maximum.
             chart_trip.Series["HW_OCD_pos"].Points.AddXY(ocd_pos, chart_trip.ChartAreas[0].AxisY.Minimum);
             chart_trip.Series["HW_OCD_pos"].Points.AddXY(ocd_pos, chart_trip.ChartAreas[0].AxisY.Maximum);
             chart_trip.Series["HW_OCD_neg"].Points.Clear();
             chart_trip.Series["HW_OCD_neg"].Points.AddXY(ocd_neg, chart_trip.ChartAreas[0].AxisY.Minimum);
             chart_trip.Series["HW_OCD_neg"].Points.AddXY(ocd_neg, chart_trip.ChartAreas[0].AxisY.Maximum);
-        }
-        /// <summary>
-        /// Converts the ampere sliders back to duty with inverse fits, then lets tb_ocd_thr_Scroll
-        /// recompute ocd_pos and ocd_neg from the duty, so the labels show the forward fit.
-        /// Example: 75 A gives (0.5625 + 6.615 - 2.9871)·100 = 419.04, so the slider is set to 419,
-        /// which the forward fit shows as "77 A". 145 A gives 1200.44, slider 1200, shown as "145.6
-        /// A".
-        /// </summary>
-        private void tb_ocd_thr_A_Scroll(object sender, EventArgs e)
-        {
-            ocd_pos = tb_OCDpos_thr_A.Value;
-            tb_OCDpos_thr.Value = (int)((0.0001m * ocd_pos * ocd_pos + 0.0882m * ocd_pos - 2.9871m) * 100);
-            ocd_neg = tb_OCDneg_thr_A.Value;
-            tb_OCDneg_thr.Value = (int)((-0.00002m * ocd_neg * ocd_neg + 0.1034m * ocd_neg - 2.5681m) * 100);
-            tb_ocd_thr_Scroll(sender, e);
         }
         private void lbl_ocd_pos_thr_DC_MouseDown(object sender, MouseEventArgs e)
         {
@@ -125,17 +173,21 @@
         }
         private void lbl_ocd_pos_thr_A_Click(object sender, EventArgs e)
         {
-            // Recomputed from the duty slider only to prefill the dialog.
-            ocd_pos = -0.032m * ((decimal)tb_OCDpos_thr.Value / 100) * ((decimal)tb_OCDpos_thr.Value / 100) + 8.9546m * ((decimal)tb_OCDpos_thr.Value / 100) + 40.07m;
-            string val_dc = InputBox.ShowDialog("OCD POS [A]:", "Set OCD POS threshold", ocd_pos.ToString("0.#"));
+            // The prefill comes from the duty slider; ocd_pos is left alone until
+            // tb_ocd_thr_Scroll recomputes it from an accepted value.
+            string val_dc = InputBox.ShowDialog("OCD POS [A]:", "Set OCD POS threshold", OcdPosDutyToAmps(tb_OCDpos_thr.Value).ToString("0.#"));
             try
             {
-                ocd_pos = Convert.ToDecimal(val_dc);
-                // The duty is assigned before the ampere slider, so if this assignment throws, the
-                // ampere slider keeps its old value too.
-                tb_OCDpos_thr.Value = (int)((0.0001m * ocd_pos * ocd_pos + 0.0882m * ocd_pos - 2.9871m) * 100);
+                decimal amps = Convert.ToDecimal(val_dc);
+                int duty = OcdPosAmpsToDuty(amps);
                 // Truncates toward zero: 75.9 A puts the ampere slider at 75.
-                tb_OCDpos_thr_A.Value = (int)ocd_pos;
+                int amps_slider = (int)amps;
+                // Both targets are checked before either slider moves, so a rejected value leaves
+                // the sliders, ocd_pos and the chart as they were.
+                if (!FitsTrackBar(tb_OCDpos_thr, duty) || !FitsTrackBar(tb_OCDpos_thr_A, amps_slider))
+                    throw new ArgumentOutOfRangeException("val_dc");
+                tb_OCDpos_thr.Value = duty;
+                tb_OCDpos_thr_A.Value = amps_slider;
                 tb_ocd_thr_Scroll(sender, e);
             }
             catch
@@ -147,13 +199,16 @@
         {
             // Same flow for the negative direction, using its own pair of forward and inverse
             // fits.
-            ocd_neg = 0.0336m * ((decimal)tb_OCDneg_thr.Value / 100) * ((decimal)tb_OCDneg_thr.Value / 100) + 9.5516m * ((decimal)tb_OCDneg_thr.Value / 100) + 26.177m;
-            string val_dc = InputBox.ShowDialog("OCD NEG [A]:", "Set OCD NEG threshold", ocd_neg.ToString("0.#"));
+            string val_dc = InputBox.ShowDialog("OCD NEG [A]:", "Set OCD NEG threshold", OcdNegDutyToAmps(tb_OCDneg_thr.Value).ToString("0.#"));
             try
             {
-                ocd_neg = Convert.ToDecimal(val_dc);
-                tb_OCDneg_thr.Value = (int)((-0.00002m * ocd_neg * ocd_neg + 0.1034m * ocd_neg - 2.5681m) * 100);
-                tb_OCDneg_thr_A.Value = (int)ocd_neg;
+                decimal amps = Convert.ToDecimal(val_dc);
+                int duty = OcdNegAmpsToDuty(amps);
+                int amps_slider = (int)amps;
+                if (!FitsTrackBar(tb_OCDneg_thr, duty) || !FitsTrackBar(tb_OCDneg_thr_A, amps_slider))
+                    throw new ArgumentOutOfRangeException("val_dc");
+                tb_OCDneg_thr.Value = duty;
+                tb_OCDneg_thr_A.Value = amps_slider;
                 tb_ocd_thr_Scroll(sender, e);
             }
             catch
@@ -317,12 +372,7 @@
                 num_trip_RMSfast.Value * num_trip_ibreak.Value, num_trip_RMSslow.Value * num_trip_ibreak.Value,num_trip_RMSslow_duration.Value);
 
             /* update OCD level in the tripping chart */
-            chart_trip.Series["HW_OCD_pos"].Points.Clear();
-            chart_trip.Series["HW_OCD_pos"].Points.AddXY(ocd_pos, chart_trip.ChartAreas[0].AxisY.Minimum);
-            chart_trip.Series["HW_OCD_pos"].Points.AddXY(ocd_pos, chart_trip.ChartAreas[0].AxisY.Maximum);
-            chart_trip.Series["HW_OCD_neg"].Points.Clear();
-            chart_trip.Series["HW_OCD_neg"].Points.AddXY(ocd_neg, chart_trip.ChartAreas[0].AxisY.Minimum);
-            chart_trip.Series["HW_OCD_neg"].Points.AddXY(ocd_neg, chart_trip.ChartAreas[0].AxisY.Maximum);
+            DrawOcdThresholdLines();
 
             /* update the RMScurrent limits */
             chart_trip.Series["RMS_Trip_H_max"].Points.Clear();
